Tapping Invite or Leaderboard on the main menu marks the request as pending, and it stays pending forever. If the login fails or the player backs out, the friend picker or a score post can pop up minutes later, when some other action finally tags the marker objects "yes". The Google Play leaderboard button has the opposite problem: when logged out, a tap only logs in, so the player has to tap again. Pending requests should finish on their own once login succeeds, and be dropped after a configurable time or when the menu goes away.

Today the menu keeps two private flags, clicked_InviteButton and clicked_LeaderBoardButton. OnInviteTap sets the first. OnLeaderBoardTap sets the second. Each tap also starts FacebookSNS.Instance().DetectSSOLoginStatus() while the "GotUsers" (and, for the leaderboard, "GotScores") objects are still tagged "no". Update clears a flag and fires the Facebook call only when the matching tags read "yes". Nothing else ever clears either flag. If the login check never turns the markers to "yes", because the player cancels or the network fails, the request just sits there for the rest of the session.

That lingering state causes surprising behaviour. Suppose the player taps Invite, login fails, and they move on. Later they tap Leaderboard, which starts another login check. When that one succeeds and "GotUsers" flips to "yes", Update sees the stale invite flag still set and opens the friend picker as well, long after anyone asked for it. The same happens the other way round with a score post. The fix is to give each pending request a lifetime.

The Google Play button, OnGlobalLeaderBoardTap, has the reverse gap, and its own comment admits it: "A logged-out tap only logs in, so a second tap is needed to submit and show the board." This is the same pending-request pattern left half done. The tap expresses intent, login runs, and the intent is thrown away. I want it to follow the Facebook buttons: remember the request, let Update finish it once GoogleGPGS.Instance().IsUserLoggedIn() turns true, and expire it like the others. One tap is then enough, and a failed login no longer leaves a board that opens unexpectedly later.

For the lifetime I add a public float pendingRequestTimeout, defaulting to 30 seconds. Being public, it shows up in the inspector, so a scene can tune it. Each request gets a private deadline: inviteExpiresAt, leaderBoardExpiresAt and globalLeaderBoardExpiresAt. A small helper, PendingDeadline, computes the deadline from the current time. If the timeout is zero or less, it returns float.PositiveInfinity. The comparison now >= deadline is then never true, so that setting restores today's never-expire behaviour exactly.

I measure time with Time.realtimeSinceStartup instead of Time.time. Menus often run with Time.timeScale at zero, for example when reached from a paused game. A scaled clock would freeze there, and the request would never expire. The login flow happens in real time anyway, so the deadline should too.

Expiry is done by ExpirePendingRequests, which Update calls first thing every frame. It clears any flag whose deadline has passed. Running it before the completion checks means that a request that expires and completes on the same frame counts as expired. That is the conservative choice: the player has waited past the limit, and opening a picker now is exactly the late surprise I am removing.

Completion checks for the Facebook requests stay as they are, apart from their comments. I add a third block for the Google request. It runs only while the flag is set, so IsUserLoggedIn() is not called every frame once nothing is pending. Like the existing blocks, it clears the flag before acting, so one tap shows the board only once. Submitting and showing the board now happen from two places, the logged-in tap and the Update completion. I move those two GoogleGPGS calls into a private ShowGlobalLeaderBoard helper, so the leaderboard id and the HighScore default of 0 live in one spot.

Repeat taps keep their present meaning. OnInviteTap and OnLeaderBoardTap still set the flag and still start the login check while the markers read "no". They now also reset the deadline, so a retry after a cancelled login gets a full new window instead of inheriting an almost spent one. A logged-in Google tap clears its flag before showing the board. This prevents an older pending flag from showing the board a second time on the next frame.

Requests should also die when the menu goes away. I add a public CancelPendingRequests that clears all three flags, so a Back or close button can drop them explicitly. OnDisable calls it, which covers the menu object being hidden under another panel. Without this, Update pauses while disabled and would fire the stale request on re-enable. LoadLevel calls it before Application.LoadLevel. The instance is normally destroyed with the scene anyway, but this keeps things correct if the object ever survives the load. OnDisable follows the file's pattern of virtual public Unity callbacks, and ExpirePendingRequests is virtual protected so a subclass can extend it.

I considered turning the booleans into just the deadline floats, using a sentinel for "not pending". I kept the flags because the conditions in Update read clearly as they are, and a sentinel would mean reasoning about 0 versus infinity in every check. I also considered firing a "request expired" message to the player. That would need UI the menu does not have, and dropping silently matches how a cancelled login already behaves from the player's side.

Here is a concrete trace with the default timeout of 30. At realtime 10 the player taps Invite, and the markers read "no". Under the present code, clicked_InviteButton becomes true and stays true indefinitely. At realtime 200 a Leaderboard tap's login makes "GotUsers" and "GotScores" "yes", and both the score post and the friend picker fire. Under the new code, inviteExpiresAt is 40. The first Update at or after realtime 40 clears the invite flag, and at 200 only the score post runs.

A second trace covers Google Play. With the player logged out, a tap today calls Login() and nothing more. After a successful login the board does not appear until a second tap. With the change, the tap sets the flag with a deadline 30 seconds out and calls Login(). The first Update after IsUserLoggedIn() returns true submits the high score and shows the board. If login takes longer than 30 seconds, or fails, the request lapses and nothing appears.

A test should pin these down. With timeout 30 and markers held at "no", a pending invite must be gone after 30 seconds of real time, and flipping the markers afterwards must not open the picker. The same must hold with Time.timeScale set to 0. A timeout of 0 must keep the request pending forever. A second tap must push the deadline out. Disabling the component must clear all three flags. A logged-out Google tap followed by a successful login must submit and show the board exactly once.

@@ -4,7 +4,9 @@
  * MasterAudio mute or unmute events. Invite and leaderboard taps only mark a request as pending,
  * and start a login-status check while the "GotUsers" or "GotScores" scene objects are tagged
  * "no". Update checks those tags every frame and runs each pending Facebook action once the needed
- * objects are tagged "yes".
+ * objects are tagged "yes". A pending request, including a Google Play leaderboard tap that had to
+ * log in first, is dropped if it has not completed within pendingRequestTimeout seconds of real
+ * time, or when the menu is disabled or a level is loaded.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -22,11 +24,21 @@
 	public Button button_Music;
 	public Button button_Sound;
 	/// <summary>
-	/// Set by OnInviteTap and cleared by Update when the friend picker opens, so the request waits
-	/// across frames until "GotUsers" is tagged "yes".
+	/// Seconds a tapped invite or leaderboard request stays pending while login runs. After that the
+	/// request is dropped, so a late "yes" no longer opens anything. Zero or less never expires.
+	/// </summary>
+	public float pendingRequestTimeout = 30f;
+	/// <summary>
+	/// Set by OnInviteTap and cleared by Update when the friend picker opens or the request expires,
+	/// so the request waits across frames until "GotUsers" is tagged "yes".
 	/// </summary>
 	private bool clicked_InviteButton = false;
 	private bool clicked_LeaderBoardButton = false;
+	private bool clicked_GlobalLeaderBoardButton = false;
+	// Real time (unaffected by Time.timeScale) at which each pending request expires.
+	private float inviteExpiresAt = 0f;
+	private float leaderBoardExpiresAt = 0f;
+	private float globalLeaderBoardExpiresAt = 0f;
 
 	// Use this for initialization
 	virtual public void Start () {
@@ -47,6 +59,10 @@
 	
 
 	virtual public void Update () {
+		// Drop requests whose login has not delivered in time, so a late "yes" does not open the
+		// picker or post a score the player no longer expects.
+		ExpirePendingRequests();
+
 		// The flag is cleared before the call, so one tap opens the picker once.
 		if (this.clicked_InviteButton && GameObject.Find ("GotUsers").CompareTag ("yes")){
 			this.clicked_InviteButton = false;
@@ -59,16 +75,61 @@
 			this.clicked_LeaderBoardButton = false;
 			FacebookSNS.Instance().PostScore(PlayerPrefs.GetInt("HighScore", 0 ));
 		}
+
+		// A Google Play login started by OnGlobalLeaderBoardTap finishes the request here, once.
+		if (this.clicked_GlobalLeaderBoardButton && GoogleGPGS.Instance().IsUserLoggedIn()) {
+			this.clicked_GlobalLeaderBoardButton = false;
+			ShowGlobalLeaderBoard();
+		}
 		
 	}
 
 	virtual public void LoadLevel(int level){
+		// Requests made on this menu must not complete in the next level.
+		CancelPendingRequests();
 		Application.LoadLevel(level);
+	}
+
+	// A hidden menu stops running Update, so its requests are dropped instead of firing on re-enable.
+	virtual public void OnDisable () {
+		CancelPendingRequests();
+	}
+
+	// Drops any invite or leaderboard request still waiting for login, e.g. from a Back button.
+	virtual public void CancelPendingRequests () {
+		this.clicked_InviteButton = false;
+		this.clicked_LeaderBoardButton = false;
+		this.clicked_GlobalLeaderBoardButton = false;
+	}
+
+	// Clears each pending request whose deadline has passed.
+	virtual protected void ExpirePendingRequests () {
+		float now = Time.realtimeSinceStartup;
+		if (this.clicked_InviteButton && now >= this.inviteExpiresAt){
+			this.clicked_InviteButton = false;
+		}
+		if (this.clicked_LeaderBoardButton && now >= this.leaderBoardExpiresAt){
+			this.clicked_LeaderBoardButton = false;
+		}
+		if (this.clicked_GlobalLeaderBoardButton && now >= this.globalLeaderBoardExpiresAt){
+			this.clicked_GlobalLeaderBoardButton = false;
+		}
+	}
+
+	// Works out when a request made now should expire; a timeout of zero or less keeps it
+	// pending until it completes.
+	private float PendingDeadline () {
+		if (this.pendingRequestTimeout <= 0f){
+			return float.PositiveInfinity;
+		}
+		return Time.realtimeSinceStartup + this.pendingRequestTimeout;
 	}
 	
 	// Invite Button
 	virtual public void OnInviteTap () {
 		this.clicked_InviteButton = true;
+		// Every tap, including a retry, gets a full new window.
+		this.inviteExpiresAt = PendingDeadline();
 		// The login-status check runs only while users are not yet available; otherwise Update
 		// finishes the request on the next frame.
 		if (GameObject.Find ("GotUsers").CompareTag ("no")){
@@ -79,8 +140,9 @@
 	// LeaderBoard Button
 	virtual public void OnLeaderBoardTap () {
 		this.clicked_LeaderBoardButton = true;
+		this.leaderBoardExpiresAt = PendingDeadline();
 		// If either marker object is still "no", the login-status check runs and the post waits in
-		// Update.
+		// Update until it completes or expires.
 		if (GameObject.Find ("GotUsers").CompareTag ("no") || GameObject.Find ("GotScores").CompareTag ("no")){
 			FacebookSNS.Instance().DetectSSOLoginStatus();
 		}
@@ -88,13 +150,22 @@
 
 	// GlobalLeaderBoard Button Android / GooglePlay
 	virtual public void OnGlobalLeaderBoardTap () {
-		// A logged-out tap only logs in, so a second tap is needed to submit and show the board.
+		// A logged-out tap logs in and leaves the request pending, so Update submits and shows the
+		// board once the login succeeds, unless the request expires first.
 		if (GoogleGPGS.Instance().IsUserLoggedIn()){
-			GoogleGPGS.Instance().SubmitScore("YOUR_LEADERBOARD_ID", PlayerPrefs.GetInt("HighScore", 0));
-			GoogleGPGS.Instance().ShowLeaderboard("YOUR_LEADERBOARD_ID");
+			this.clicked_GlobalLeaderBoardButton = false;
+			ShowGlobalLeaderBoard();
 		}else {
+			this.clicked_GlobalLeaderBoardButton = true;
+			this.globalLeaderBoardExpiresAt = PendingDeadline();
 			GoogleGPGS.Instance().Login();
 		}
+	}
+
+	// Submits the saved high score (0 if none) and opens the Google Play leaderboard.
+	private void ShowGlobalLeaderBoard () {
+		GoogleGPGS.Instance().SubmitScore("YOUR_LEADERBOARD_ID", PlayerPrefs.GetInt("HighScore", 0));
+		GoogleGPGS.Instance().ShowLeaderboard("YOUR_LEADERBOARD_ID");
 	}
 
 
